Looking up staff by number returns rows in no fixed order when several share that number, and the date-range login listing does the same for different people who log in at the same moment. Both should come back in a predictable order, so repeated runs agree.

selectstaff_zhengjian filters ls_staff on 人员编号 and stops there, and its own comment admits that the order is not fixed when several rows share the number. The lookup by department just above it ends in ORDER BY id, so this one is the odd one out. The wage and evaluation code both look people up by number and probably read the first row, in which case the name or department they pick up depends on how the database happens to read the table. selectstafflog_datetime has a milder form of the same fault: it sorts on 登录时间 alone, so logins with equal times have no defined order among themselves.

For the staff lookup I sort by id, which matches its neighbour and makes the earliest entry row 0. Raising an error on a duplicate number, or returning only one row, would change what callers receive, so every match still comes back. For the log I add 人员编号 as a second key after the time. The range query already names its table and that column belongs to the log, since the per-person query filters on it. I do not assume that the log has an id column. The per-person query needs no such key, because all its rows carry the same number.

Take two staff rows numbered 1001 with ids 3 and 8. Today either can be row 0; with the sort, id 3 always is. Take staff 1002 and 1001 both logging in at 2024-03-04 08:00:00. Today either may come first; afterwards 1001 does. Two rows with the same time and the same number remain tied, which I accept because neither sort key tells them apart.

The WHERE clauses and parameters stay as they are, so row counts and the exclusive end bound do not move. Tests should insert the higher id or number first, then check the order of both rows. The comments must state the new order, and the one that says it is not fixed has to go.

@@ -43,13 +43,14 @@
                 "SELECT * FROM ls_staff WHERE [所属机构]=@department ORDER BY id", "@department", strDepartment);
         }
 
-        //按人员编号查询人员
+        //按人员编号查询人员，最早录入的在前
         public datasetinfo selectstaff_zhengjian(string strStaffid)
         {
-            // This query has no ORDER BY, so if several rows share the number their order is not
-            // fixed.
+            // Several rows can share a number. They come back in id order like the other staff
+            // lookups, so row 0 is always the earliest entry and a caller that reads only that
+            // row gets the same person every time.
             return ls_command.Query("ls_staffDAO.cs selectstaff_zhengjian", "查询人员异常。",
-                "SELECT * FROM ls_staff WHERE [人员编号]=@staffid", "@staffid", strStaffid);
+                "SELECT * FROM ls_staff WHERE [人员编号]=@staffid ORDER BY id", "@staffid", strStaffid);
         }
     }
 
@@ -80,13 +81,15 @@
                 "SELECT * FROM ls_stafflog WHERE [人员编号]=@staffid ORDER BY [登录时间] DESC", "@staffid", strStaffid);
         }
 
-        //从开始日期起、到截止日期前的登录记录
+        //从开始日期起、到截止日期前的登录记录，同一时间的按人员编号排列
         public datasetinfo selectstafflog_datetime(string strDatestar, string strDateend)
         {
             // The end bound is exclusive, so passing a day and the day after it covers exactly
             // that one day, including logins at its midnight.
+            // Different people can log in at the same moment. The time alone would leave their
+            // order open, so the staff number decides between them.
             return ls_command.Query("ls_stafflogDAO.cs selectstafflog_datetime", "查询登录记录异常。",
-                "SELECT * FROM ls_stafflog WHERE [登录时间]>=@datestar AND [登录时间]<@dateend ORDER BY [登录时间]", "@datestar", strDatestar, "@dateend", strDateend);
+                "SELECT * FROM ls_stafflog WHERE [登录时间]>=@datestar AND [登录时间]<@dateend ORDER BY [登录时间], [人员编号]", "@datestar", strDatestar, "@dateend", strDateend);
         }
     }
 }
